The mail system can only mark mails as read one at a time. A mailbox that wants to offer "read all" has to loop over the inbox and send every request itself, and without a connection each of those requests fails separately. Let the mail system mark all currently unread mails as read with a single call. An error should end the whole operation instead of repeating for every mail, while a mail the server refuses should not hold up the others. The caller should learn when it is over and whether everything succeeded, see whether it is still running, and be able to stop it. Reading a single mail stays as it is.

SendReadRequest is the only way to mark a mail as read. It takes one iMailIndex, fills a ReadMailMsg and passes it to _SendSystemMsg with _OnGotReadMail as the callback. Nothing in the request methods works on more than one mail, so "read all" is left to whoever holds the MailSystem.

A caller could loop over the inbox, but that goes wrong when there is no connection. At its end, _SendSystemMsg calls fn itself with a CWebServiceResult built from the network error string, and then returns false. The callback therefore runs inside the send call, once per request. The comment above _PreProcessRecvMsg says that it returns false and shows the error when the server answers with one, so a loop over twenty unread mails can produce twenty error messages. A loop also gives the caller no single moment at which all the work is finished.

Take an inbox with mails 3 and 8 unread and mail 5 already read. With the present methods the caller has to pick out 3 and 8 and call SendReadRequest(3) and SendReadRequest(8). Offline, both calls return false and both run their callback. The second attempt tells the player nothing new, because the first one has already failed for the same reason.

I want the requests to go out one after the other, with the next one sent only once the previous one is answered. Sending them all at once needs less code, but by the time the first error arrives the other requests are already on their way and can no longer be held back. Sending in sequence costs one round trip per mail, which I accept for an inbox of ordinary size. A single bulk message would be faster, but it needs a new server message, and the protocol is not something to change from here.

The state of one pass over the inbox belongs in a small private class, ReadAllRun, which holds the waiting indexes, the index currently asked for, whether any mail was refused, and the caller's callback. MailSystem keeps the active one in m_ReadAll. I prefer this to loose fields because an answer can arrive after its run has ended. Each callback captures its own run, and both _SendNextRead and _EndReadAll do nothing when that run is no longer m_ReadAll. A late answer can then neither continue a stopped run nor end a newer one that the caller starts from inside the callback.

SendReadAll collects the indexes of the unread mails first and sends afterwards. Collecting up front matters because handling an answer may change the inbox, and an open foreach over the dictionary would not survive a removal. For the example the queue holds 3 and 8. The first request is for 3. When the answer carries index 3 and result 0, the request for 8 goes out. After that answer the queue is empty, and fnDone receives true.

Time passes between collecting and sending, so _SendNextRead looks each mail up again just before asking for it. A mail that has been deleted in the meantime, or opened individually and already marked as read, is skipped and does not count as a failure. Looking up by index rather than keeping Mail objects also means that a reloaded inbox is respected. Mails that arrive after the call are not included, which seems right, because the player has not seen them when asking for the operation.

Two kinds of failure need different treatment. When _PreProcessRecvMsg returns false, the run ends at once, since a connection or session problem would most likely hit every remaining request too. When the answer is valid but m_Result is not 0, only that mail is refused, so the run notes it and goes on. If the server answers mail 3 with result 1 and mail 8 with result 0, the request for 8 is still sent and fnDone receives false at the end.

There is a third case, an answer whose m_MailIndex is not the mail that was asked for. I end the run there as well. This covers a network error result that _PreProcessRecvMsg might accept because it carries no error code: the message would then probably keep the default index 0, which does not match 3. Without the check, such a result would send the run synchronously through the entire queue. It relies on the server echoing the index in a refusal too, which is probable but still has to be checked. If it does not, the run stops early and reports false, which is the safe direction.

The offline path needs care over ordering. With mails 3 and 8 waiting, the request for 3 runs the callback before _SendSystemMsg returns, so the run has already ended when _SendNextRead sees false and calls _EndReadAll again. The comparison with m_ReadAll turns that second call into a no-op, and fnDone runs exactly once. The same call is still needed for a false that comes without any callback, because otherwise the run would stay active forever and block every later one. I take it that false from the web server call probably means that nothing was sent.

The return value of SendReadAll has to be unambiguous. It returns false, without ever calling fnDone, when a run is already active, when there is no adaptor, or when nothing is unread. In every other case it returns true and fnDone is called once, possibly before the method returns. This differs from the single requests, which return what the send returned, so the comment on the method states it. IsReadingAll lets a mailbox disable its button in the meantime, and StopReadAll lets it give up when it closes. Stopping reports false and cannot recall the request already sent, whose answer is still processed normally.

Every valid answer in a run goes through _OnReceive_ReadMailResult, the same handler that single reads use for their answers. That keeps one place responsible for the inbox and for telling the adaptor. The consequence is one notification per mail, which suits refreshing rows in a list. If the adaptor reacts by opening the mail that was read, that would be unwelcome here, so its handling of the read result has to be checked before a button is connected to this.

CGameMailBox and CCtGameStage each create their own MailSystem, and the run belongs to the instance. Two runs on different instances could overlap, but the worst outcome is that a mail is marked as read twice, so I do not make the state static. CGameMailBox calls SendReadRequest with an index, and that signature stays. Building the ReadMailMsg moves to _SendReadMsg, which both paths share, and the single path still passes _OnGotReadMail and returns the result of the send.

Tests should pin down the order of requests for an inbox such as 3, 5 and 8, with 5 already read, and that 8 is not requested before 3 is answered. They should also cover a refusal in the middle, an error on the first answer that leaves 8 unrequested, a mail deleted while it waits, and a stop with one answer outstanding. In each of these, fnDone must run exactly once with the right value. An inbox without unread mails must return false and leave fnDone uncalled.

@@ -6,10 +6,27 @@
 namespace Game
 {
     // The mail system (GDsSystem of CCtGameStage, also used directly by CGameMailBox):
-    // asks the server for the inbox, reads, takes attachments and deletes mails,
+    // asks the server for the inbox, reads (one mail or all unread ones), takes attachments and deletes mails,
     // keeps PlayerData.Inbox up to date and hands the answers on to the game adaptor (ServerMsgReciver)
     public class MailSystem : GDsSystem
     {
+        // one pass over the unread mails, the requests go out one after the other
+        private class ReadAllRun
+        {
+            public readonly Queue<int> m_Waiting = new Queue<int>();
+            public int m_iCurrent;
+            public bool m_bRefused;
+            public Action<bool> m_fnDone;
+        }
+
+        // the active run, null when there is none
+        private ReadAllRun m_ReadAll;
+
+        public bool IsReadingAll
+        {
+            get { return m_ReadAll != null; }
+        }
+
         public override string SystemName()
         {
             return "MailSystem";
@@ -38,9 +55,39 @@
 
         public bool SendReadRequest(int iMailIndex)
         {
-            ReadMailMsg _msg = new ReadMailMsg();
-            _msg.m_MailIndex = iMailIndex;
-            return _SendSystemMsg(_msg, _OnGotReadMail);
+            return _SendReadMsg(iMailIndex, _OnGotReadMail);
+        }
+
+        // mark all mails as read that are unread now.
+        // false when a run is already active or nothing is unread, fnDone is not called then;
+        // otherwise true, and fnDone is called once at the end (maybe before this returns),
+        // with true when no mail was refused and the run was not broken off
+        public bool SendReadAll(Action<bool> fnDone)
+        {
+            if (m_ReadAll != null || _Adaptor == null)
+                return false;
+
+            ReadAllRun run = new ReadAllRun();
+            run.m_fnDone = fnDone;
+            foreach (Mail mail in _Adaptor.SelfData.Inbox.Values)
+            {
+                if (!mail.IsReaded)
+                    run.m_Waiting.Enqueue(mail.MailIndex);
+            }
+
+            if (run.m_Waiting.Count == 0)
+                return false;
+
+            m_ReadAll = run;
+            _SendNextRead(run);
+            return true;
+        }
+
+        // break off the active run; the answer to a request already sent is still handled
+        public void StopReadAll()
+        {
+            if (m_ReadAll != null)
+                _EndReadAll(m_ReadAll, false);
         }
 
         public bool SendGetAttachment(int iMailIndex)
@@ -89,6 +136,26 @@
                 _OnReceive_DeleteMailResult(_msg, null);
         }
 
+        private void _OnGotReadAllMail(ReadAllRun run, CWebServiceResult rslt)
+        {
+            ReadMailResultMsg _msg = new ReadMailResultMsg();
+            bool bAnswered = _PreProcessRecvMsg(_msg, rslt);
+            if (bAnswered)
+                _OnReceive_ReadMailResult(_msg, null);
+
+            // an error or an answer for another mail would only repeat itself for the rest
+            if (!bAnswered || _msg.m_MailIndex != run.m_iCurrent)
+            {
+                _EndReadAll(run, false);
+                return;
+            }
+
+            if (_msg.m_Result != 0)
+                run.m_bRefused = true;
+
+            _SendNextRead(run);
+        }
+
         // read the answer into the message; false (and the error shown) when the server answers an error
         private static bool _PreProcessRecvMsg(GUtMsg msg, CWebServiceResult rslt)
         {
@@ -166,6 +233,52 @@
 
         #endregion
 
+        #region read all
+
+        // ask for the next waiting mail, or end the run when none is left
+        private void _SendNextRead(ReadAllRun run)
+        {
+            if (m_ReadAll != run)
+                return;
+
+            IGameAdptor adaptor = _Adaptor;
+            if (adaptor == null)
+            {
+                _EndReadAll(run, false);
+                return;
+            }
+
+            while (run.m_Waiting.Count > 0)
+            {
+                int iMailIndex = run.m_Waiting.Dequeue();
+
+                // deleted or read in the meantime
+                Mail mail;
+                if (!adaptor.SelfData.Inbox.TryGetValue(iMailIndex, out mail) || mail.IsReaded)
+                    continue;
+
+                run.m_iCurrent = iMailIndex;
+                if (!_SendReadMsg(iMailIndex, rslt => _OnGotReadAllMail(run, rslt)))
+                    _EndReadAll(run, false);
+                return;
+            }
+
+            _EndReadAll(run, true);
+        }
+
+        // does nothing when the run has already ended
+        private void _EndReadAll(ReadAllRun run, bool bCompleted)
+        {
+            if (m_ReadAll != run)
+                return;
+
+            m_ReadAll = null;
+            if (run.m_fnDone != null)
+                run.m_fnDone(bCompleted && !run.m_bRefused);
+        }
+
+        #endregion
+
         protected virtual bool _SendSystemMsg(GUtMsg msg, Action<CWebServiceResult> fn)
         {
             if (CWebCommon.IsConnectedToInternet)
@@ -179,6 +292,13 @@
             }
 
             return false;
+        }
+
+        private bool _SendReadMsg(int iMailIndex, Action<CWebServiceResult> fn)
+        {
+            ReadMailMsg _msg = new ReadMailMsg();
+            _msg.m_MailIndex = iMailIndex;
+            return _SendSystemMsg(_msg, fn);
         }
 
         private IGameAdptor _Adaptor
